When the minimized window loads, a failed read of its extended window style goes unnoticed: the zero is taken as the real style, so the window's existing styles can be lost. Such a failure should raise the matching Win32 error before any style is written. A genuine zero style must still be accepted.

On load the window reads its extended style through GetWindowLong and casts the result straight to int. That function returns zero when it fails, and nothing here looks at the result. The comment below the read says the existing styles are kept and only the tool-window bit is added, but that holds only if the read worked. After a failure there is nothing left to keep, and the value carried forward is just the tool-window bit. The cause also could not be recovered, because the GetWindowLong import does not ask the runtime to save the last error, while the SetWindowLongPtr import beside it does.

Zero alone is not proof of failure, since a window can have no extended styles at all. I therefore clear the last error before the call and treat only zero together with a nonzero error as a failure. Marshal.GetLastWin32Error is only dependable if the import sets SetLastError, so the attribute has to change along with the check. The signature of GetWindowLong stays as it is, so code calling it compiles as before.

I considered skipping the style change quietly when the read fails, but that would leave the window in Alt+Tab with no hint why. A Win32Exception carries the system's code and text. It does mean that a failed read now surfaces as an exception from the Loaded handler, which is the intended outcome. A small private method keeps the clear, read and check together and leaves the handler short.

Take a read that returns 0 with error 1400, an invalid window handle: today exStyle becomes 0 and the handler carries on; with the check, Win32Exception 1400 is thrown at the read. A read of 0x00040100 gives that same value both ways, and a zero with error 0 is still accepted as a style. A test should pin the failing case by passing an invalid handle, and the successful case with a real window whose other style bits survive loading.

@@ -77,7 +77,7 @@
             GWL_EXSTYLE = (-20),
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]        //获取窗口属性
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]        //获取窗口属性
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr IntSetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
@@ -121,11 +121,27 @@
             return unchecked((int)intPtr.ToInt64());
         }
 
+        /// <summary>
+        /// Zero can also be a valid extended style, so the last error is cleared first. Only a zero
+        /// result together with a nonzero error is thrown as a Win32Exception.
+        /// </summary>
+        private static int GetExtendedStyle(IntPtr hWnd)
+        {
+            SetLastError(0);
+            int exStyle = (int)GetWindowLong(hWnd, (int)GetWindowLongFields.GWL_EXSTYLE);
+            int error = Marshal.GetLastWin32Error();
+            if ((exStyle == 0) && (error != 0))
+            {
+                throw new Win32Exception(error);
+            }
+            return exStyle;
+        }
+
         private void MinimizeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowInteropHelper wndHelper = new WindowInteropHelper(this);
 
-            int exStyle = (int)GetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+            int exStyle = GetExtendedStyle(wndHelper.Handle);
 
             // The existing extended styles are kept, and only the tool-window bit is added. The
             // handle exists by Loaded.
